The static ConvertSolverParameters overload that takes a bare SolverParameters object checks the current unit system in three separate spots and reuses the same unit variables first for mesh size and then for displacements. The assumptions about each system are therefore scattered and easy to update only in part. Gather them in one place and make each quantity's units distinct, with identical results for every caller.

The overload needs three facts about the current unit system: which settings object resolves the unit names in newAttributes, which unit the mesh size is stored in, and which smaller unit the displacement limits are stored in. Today each fact comes from its own comparison with UnitSystem.SIMetric. The first is an if/else written with !=, and the other two are conditional expressions written with ==, one of them further down, after the mesh size is handled. All three have to agree, yet nothing ties them together. If someone added a branch for another system to the first check, the other two would quietly go on using feet and inches.

The second awkwardness is that actualLengthUnit and newLengthUnit are overwritten halfway through. The same names mean the mesh-size pair at first and the displacement pair later, so the second inequality check can only be read correctly by someone who has noticed the reassignment. I want one branch on the system that sets the settings object, actualLengthUnit and actualDisplacementUnit side by side, and a separate newDisplacementUnit for the target. I write the condition as == SIMetric so that the named case comes first. The else branch still takes every other value, which keeps the present fallback to US customary.

I considered a small type or lookup table holding the three facts per system, but for two systems and one method that is more machinery than the problem deserves. Routing this overload through the unit definitions that the model-wide conversion uses would be a bigger step. It could change the assumed source units, because here they are fixed per system instead of being taken from attributes. The fixed units are the point of this overload, so I leave them alone.

Results must not move. For SIMetric with a displacement attribute that resolves to meters, a MaximumAllowedServiceDisplacement of 25 is read as millimeters and becomes 0.025, both under the present lines and under the new ones. For USCustomary with a displacement attribute that resolves to feet, a limit of 6 is read as inches and becomes 0.5 either way. When the source and target displacement units match, both limits skip the converter and stay exactly as stored. The displacement unit name is still looked up after the mesh size has been dealt with, so a lookup failure at that point would leave the object in the same state as it does now.

The signature stays as it is, so the physical model converter and the template engine, which both call this overload, need no change. A test should cover SIMetric and USCustomary, each with displacement units that differ from the stored ones and with units that match. It should also use different target units for mesh size and displacement within one call, since swapping the two pairs is the mistake this kind of rearrangement could introduce.

@@ -162,20 +162,25 @@
             // The settings object is chosen from the current system and is only used to resolve
             // the unit names held in newAttributes.
             UnitSettings actualStructureDimension;
-
-            // Any value other than SIMetric takes the US customary configuration, so additional
-            // enum members would be handled as US customary.
-            if (actualUnitSystem != UnitSystem.SIMetric)
+            // Mesh size is taken to be stored in the base length unit of the current system, and
+            // the displacement limits in its smaller unit.
+            LengthUnit actualLengthUnit;
+            LengthUnit actualDisplacementUnit;
+
+            // Any value other than SIMetric takes the US customary configuration and units, so
+            // additional enum members would be handled as US customary.
+            if (actualUnitSystem == UnitSystem.SIMetric)
+            {
+                actualStructureDimension = new SiMetricUnitDefaults();
+                actualLengthUnit = LengthUnit.Meter;
+                actualDisplacementUnit = LengthUnit.Millimeter;
+            }
+            else
             {
                 actualStructureDimension = new UsCustomaryUnitConfiguration();
-            }
-            else
-            {
-                actualStructureDimension = new SiMetricUnitDefaults();
-            }
-
-            // Mesh size is taken to be stored in the base length unit of the current system.
-            var actualLengthUnit = actualUnitSystem == UnitSystem.SIMetric ? LengthUnit.Meter : LengthUnit.Foot;
+                actualLengthUnit = LengthUnit.Foot;
+                actualDisplacementUnit = LengthUnit.Inch;
+            }
             // The unit named by the new geometry attribute is found in the StructureDimension set,
             // and its UnitCode is cast to LengthUnit; this relies on UnitCode values lining up
             // with the LengthUnit members.
@@ -190,18 +195,15 @@
                 solverParameters.MaximumMeshSize = lengthConverter.Convert(actualLengthUnit, newLengthUnit, solverParameters.MaximumMeshSize);
             }
 
-            // Displacement limits are treated as stored in the smaller unit of each system, not in
-            // the mesh-size unit.
-            actualLengthUnit = actualUnitSystem == UnitSystem.SIMetric ? LengthUnit.Millimeter : LengthUnit.Inch;
             // The target displacement unit is resolved from the DisplacementTranslation set by the
             // attribute's unit name, like the mesh-size unit above.
-            newLengthUnit = (LengthUnit)actualStructureDimension.DisplacementTranslation.GetUnit(newAttributes.DisplacementTranslation.UnitName).UnitCode;
+            var newDisplacementUnit = (LengthUnit)actualStructureDimension.DisplacementTranslation.GetUnit(newAttributes.DisplacementTranslation.UnitName).UnitCode;
             // Both displacement values share one unit pair, so they are converted together or not
             // at all.
-            if (actualLengthUnit != newLengthUnit)
-            {
-                solverParameters.MaximumAllowedServiceDisplacement = lengthConverter.Convert(actualLengthUnit, newLengthUnit, solverParameters.MaximumAllowedServiceDisplacement);
-                solverParameters.MatUpliftOccursForPositiveNodalDisplacementExceeding = lengthConverter.Convert(actualLengthUnit, newLengthUnit, solverParameters.MatUpliftOccursForPositiveNodalDisplacementExceeding);
+            if (actualDisplacementUnit != newDisplacementUnit)
+            {
+                solverParameters.MaximumAllowedServiceDisplacement = lengthConverter.Convert(actualDisplacementUnit, newDisplacementUnit, solverParameters.MaximumAllowedServiceDisplacement);
+                solverParameters.MatUpliftOccursForPositiveNodalDisplacementExceeding = lengthConverter.Convert(actualDisplacementUnit, newDisplacementUnit, solverParameters.MatUpliftOccursForPositiveNodalDisplacementExceeding);
             }
         }
 
